A dialog never fills itself with its data when it opens: whoever shows it has to remember to start the reading, otherwise the controls stay empty. Let a dialog be set up to start with freshly read data every time it loads, while existing dialogs behave as they do today.

PELMETRAReadData runs OnPELMETRAReadData inside a _uiEvents section, so filling the controls does not count as a change. But it only runs when somebody calls it. The closing side is better served: PELMETRADialogWithValidation calls PELMETRAWriteData and PELMETRASaveData itself. Nothing comparable exists for opening, so a forgotten call shows an empty dialog without any error.

I want this as an option that is off by default, PELMETRAReadDataOnLoad. Reading in every dialog unconditionally would make those that already read by hand do it twice, and could overwrite values a caller sets before showing. Hanging it on ShowDialogCenterParent would miss dialogs opened with plain ShowDialog or Show, so OnLoad is the better place. The public methods are the right ones to call there, because PELMETRAReadData brings the event suppression with it, and calling OnPELMETRAReadData directly would lose that.

The order matters. base.OnLoad goes first, since it raises Load, and handlers there probably fill lists that the read values select from. Then comes the clear, so that a reused instance does not keep leftovers, then the read. In the designer the data source is most likely missing, so DesignMode skips both. An exception from reading goes up out of OnLoad, and I leave it unhandled just as PELMETRAReadData does. I expect Form to raise Load again on each ShowDialog of the same instance, but that still has to be checked.

Take a dialog whose OnPELMETRAReadData puts "Alpha" into a text box. Today, shown without a prior PELMETRAReadData call, the box is empty. With the option true it holds "Alpha" once loading is done; with false it stays empty as now. A test should pin both cases, that clear runs once before read, that both come after the Load handlers, and that a second ShowDialog picks up a changed value.

@@ -21,6 +21,17 @@
     {
         protected PELMETRAErrorProvider errorProvider;
         protected PELMETRAEventNotificationController cmEventNotifier;
+        private bool _readDataOnLoad = false;
+
+        /// <summary>
+        /// True: the dialog clears and reads its data by itself on load; false: the caller does.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PELMETRAReadDataOnLoad
+        {
+            get { return _readDataOnLoad; }
+            set { _readDataOnLoad = value; }
+        }
 
         /// <summary>
         /// Text put in front of every dialog caption ("header - caption").
@@ -163,6 +174,17 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The Load handlers run first, they may prepare the controls for the data.
+            base.OnLoad(e);
+            if (_readDataOnLoad && !DesignMode)
+            {
+                PELMETRAClearData();
+                PELMETRAReadData();
+            }
+        }
+
         public void PELMETRAWriteData()
         {
             if (IsDisposed || Disposing) return;
